Selections and zoom requests that arrive while no map view is active, for example when a layout or no map at all is open, do nothing and are lost. The user then opens a map and sees neither the selected shapefile nor the requested extent, and nothing says why. Such requests should wait and take effect as soon as a map view becomes active. Only the latest selection and the latest zoom count, and the map should end where the last request would have left it. Temporary copies of a waiting selection must not be left behind when it is replaced or the add-in unloads.

Both kinds of map work depend on a view being active at one particular instant. The load routine reads MapView.Active inside its queued task and returns if it is null. The zoom handler does the same before it even builds its envelope. Neither leaves a note that something was asked for, so nothing can pick the work up later. For a tool driven from outside, that instant is arbitrary: the user may be in a layout or may not have opened a map yet.

The selection case is the more awkward of the two, because it half succeeds. The existing comment says that without an active view nothing is loaded but _shapefileFilePath stays set. The shapefile has therefore been copied and its path is known, yet no layer exists. The unload routine then returns early because _featureLayerShapefile is null, so neither the next selection nor shutdown removes that copy at that point. A waiting selection needs a proper state, with cleanup that knows about it.

The platform already announces the moment I need. ActiveMapViewChangedEvent in ArcGIS.Desktop.Mapping.Events fires when the active view changes, and its arguments carry the incoming view. Subscribing during Initialize, just before the HTTP server event is attached, means that a request which finds no view has something to wake it later. A null incoming view means that a map view has only gone away, so the handler ignores it.

I prefer this to polling for a view on the worker thread. The zoom handler already blocks its thread with Wait, and a loop there would hold one thread per unanswered request for as long as no map is open. Those threads would then all wake together and compete over which extent wins. Storing the latest request and returning is cheaper and makes the outcome predictable.

Two pieces of state are enough: a flag that the copied shapefile still has to be loaded, and the envelope of a zoom that has not run. I keep the flag separate from _shapefileFilePath instead of inferring it from a path without a layer. The path is probably assigned while sibling files are still being copied, and a view change in that window could otherwise load an incomplete shapefile. The flag is raised only from the load routine's queued task.

Both fields are read and written only inside QueuedTask, which runs its work one item after another. That gives me ordering without a lock. It also suggests one shared routine: a request records itself as pending and then calls ApplyPendingRequests, and the view handler queues the same call. With an active view the work is done immediately, as now; without one it simply stays recorded. There is no separate replay path that could drift from the direct one.

Order matters when both kinds are waiting. Loading a layer also zooms to it, so a selection after a zoom should end on the layer, while a zoom after a selection should end on the envelope. Recording a selection therefore drops any waiting zoom, and the shared routine always handles the shapefile first and the envelope second. This also covers a new zoom that reaches the queue just before the view handler does: the older selection is loaded first and the newer extent still wins.

Take a zoom with left 100, top 150, right 300 and bottom 50 while a layout is active. Under the present lines mapView is null, the task returns before CreateEnvelope is called, and opening a map later shows whatever extent that map has. Under the new lines the envelope from (100, 50) to (300, 150) is built and stored, and the map zooms to it when the view becomes active. With a map already open, the same envelope is built and zoomed to within the same queued task, so that case does not change.

Now take a selection of parcels.shp with no view, followed by one of roads.shp, still with no view. Today the unload step finds no layer and returns, so the folder with the parcels copy stays on disk, and opening a map loads neither file. With the change, the second selection clears the flag, deletes the parcels folder and records roads.shp. Opening a map then loads only roads.shp and zooms to it.

The unload routine needs care, because its early return now has to let a waiting copy through. It returns only if there is neither a layer nor a path. Inside the queued task it clears the flag first and then removes the layer if there is one. Checking the layer there also helps when a load is queued but has not finished: the removal runs behind it and sees the layer it created, where the present check could find null and leave that layer in the map.

Failure handling must not turn one bad shapefile into an error on every change of view. The shared routine therefore takes both pending values and clears them before doing any work, so a failed load is not tried again. The envelope is applied in a finally block, because a valid zoom should not be lost to an unrelated layer error. Work started by the view handler has no request thread behind it to report to, so its exceptions go to LogException, in line with the exception handler the add-in already uses.

One detail is easy to get wrong. The map field is what the unload step uses to remove the layer, so it must keep pointing at the map the layer was loaded into. The shared routine assigns it only in the branch that loads a shapefile. If a plain zoom updated it as well, a zoom in a second map would make the later removal look in the wrong place and leave the layer behind in the first.

On unload, the subscription is removed before the layer and copy are cleaned up, so a view change during shutdown cannot start new map work. The existing cleanup then also covers a selection that never found a view. That makes CanUnload wait on the queue in one more situation, but it is the same wait it already performs when a layer is loaded. The comment on the zoom handler's Wait has to change too, since the worker may now continue once the zoom is merely stored.

Tests should pin down the four orders without an active view: zoom alone, selection alone, selection then zoom, and zoom then selection, checking the final extent after a map opens. A fifth case should replace a waiting selection and confirm that only the second file's folder remains, and a sixth should unload with one still waiting and find no folder. It is also worth checking by hand that ZoomTo takes effect this early in a newly opened view, because that depends on how far the platform has initialised the view when the event arrives.

@@ -4,7 +4,8 @@
  * There, AnalyseRequest routes /geoapi/ to a map zoom and /selection/ to loading a shapefile. A
  * selection first removes the previous layer and deletes its temporary copy. It then copies the
  * named file's sibling files into a fresh folder under the system temp path and adds the copied
- * .shp as a layer. Map work runs through QueuedTask, and CanUnload removes the layer and shuts the
+ * .shp as a layer. Map work runs through QueuedTask. Without an active map view, the latest
+ * selection and zoom wait until one becomes active. CanUnload removes the layer and shuts the
  * server down.
  */
 using ArcGIS.Core.Geometry;
@@ -12,6 +13,7 @@
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
+using ArcGIS.Desktop.Mapping.Events;
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.Conversion;
 using GARDETOR.Common.Core.FileSystem;
@@ -59,6 +61,16 @@
         private static IFilePath _shapefileFilePath;
         private FeatureLayer _featureLayerShapefile;
 
+        /// <summary>
+        /// True while the copied shapefile waits to be loaded. Used only inside QueuedTask.
+        /// </summary>
+        private bool _isShapefilePending;
+
+        /// <summary>
+        /// Extent of a zoom request that has not run yet, or null. Used only inside QueuedTask.
+        /// </summary>
+        private Envelope _pendingZoomEnvelope;
+
         #endregion Variables
 
         #region Construction
@@ -86,6 +98,9 @@
             {
                 // ### Initialize add-in ###
                 KomVish_GIS_AddIn.Initialize();
+
+                // ### Run waiting requests when a map view becomes active ###
+                ActiveMapViewChangedEvent.Subscribe(OnActiveMapViewChanged);
 
                 // ### Add HTTP server event ###
                 KomVish_GIS_AddIn.HttpServer.RequestReceived += HttpServer_RequestReceived;
@@ -228,32 +243,90 @@
 
             QueuedTask.Run(() =>
             {
-                // The active view is read again here, so the layer goes into whichever map is
-                // active at this moment. With no active view, nothing is loaded, but
-                // _shapefileFilePath stays set.
-                mapView = MapView.Active;
-                if (mapView == null)
-                    return;
-                map = mapView.Map;
-                Uri shapeFileUri = new Uri(_shapefileFilePath.RawPathCorrected);
-                _featureLayerShapefile = LayerFactory.Instance.CreateFeatureLayer(shapeFileUri, map);
-                // The map zooms to the new layer's extent.
-                mapView.ZoomTo(_featureLayerShapefile);
+                // Loading zooms to the layer, so an older zoom that still waits is obsolete.
+                _isShapefilePending = true;
+                _pendingZoomEnvelope = null;
+                ApplyPendingRequests();
             });
         }
 
+        /// <summary>
+        /// Runs the waiting selection and zoom if a map view is active; otherwise they keep
+        /// waiting. Must be called inside QueuedTask.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            // The active view is read again here, so the work goes to whichever map is active at
+            // this moment.
+            mapView = MapView.Active;
+            if (mapView == null)
+                return;
+
+            // Both are cleared before the work starts, so a failing request is not repeated on
+            // every change of view.
+            bool loadShapefile = _isShapefilePending;
+            Envelope zoomEnvelope = _pendingZoomEnvelope;
+            _isShapefilePending = false;
+            _pendingZoomEnvelope = null;
+
+            try
+            {
+                if (loadShapefile)
+                {
+                    // map is only set here, because the layer is later removed from this map.
+                    map = mapView.Map;
+                    Uri shapeFileUri = new Uri(_shapefileFilePath.RawPathCorrected);
+                    _featureLayerShapefile = LayerFactory.Instance.CreateFeatureLayer(shapeFileUri, map);
+                    // The map zooms to the new layer's extent.
+                    mapView.ZoomTo(_featureLayerShapefile);
+                }
+            }
+            finally
+            {
+                // A waiting zoom is always newer than the selection, so it comes last.
+                if (zoomEnvelope != null)
+                    mapView.ZoomTo(zoomEnvelope);
+            }
+        }
+
+        /// <summary>
+        /// Runs waiting requests as soon as a map view becomes active.
+        /// </summary>
+        private void OnActiveMapViewChanged(ActiveMapViewChangedEventArgs e)
+        {
+            if (e.IncomingView == null)
+                return;
+
+            QueuedTask.Run(() =>
+            {
+                try
+                {
+                    ApplyPendingRequests();
+                }
+                catch (Exception ex)
+                {
+                    GARDETOR.Global.Core.BasicFrameDefault.EH.LogException(ex);
+                }
+            });
+        }
+
         private void UnloadAndDeleteShapeFile()
         {
-            // Without a layer, for example after a load that found no active view, the method
-            // returns early and leaves the temp copy and _shapefileFilePath as they are.
-            if (_featureLayerShapefile == null)
+            // A selection that still waits for a map view has no layer, but its temp copy has to
+            // be deleted as well.
+            if (_featureLayerShapefile == null && _shapefileFilePath == null)
                 return;
 
             try
             {
                 // Wait blocks this thread until the layer has been removed from the map recorded
                 // at load time. Errors are ignored so that the folder deletion below still runs.
-                QueuedTask.Run(() => map.RemoveLayer(_featureLayerShapefile)).Wait();
+                QueuedTask.Run(() =>
+                {
+                    _isShapefilePending = false;
+                    if (_featureLayerShapefile != null)
+                        map.RemoveLayer(_featureLayerShapefile);
+                }).Wait();
             }
             catch { }
             _featureLayerShapefile = null;
@@ -284,21 +357,17 @@
             double x2 = ParseHelper.DoubleParse(request.UrlParameters["right"].Value.ToString(), KomVish_GIS_AddIn.HttpCulture);
             double y2 = ParseHelper.DoubleParse(request.UrlParameters["bottom"].Value.ToString(), KomVish_GIS_AddIn.HttpCulture);
 
-            // Create envelope
-            Envelope env = null;
-            // Wait keeps the worker thread blocked until the zoom has run on the MCT.
+            // Wait keeps the worker thread blocked until the zoom has run on the MCT or, without
+            // an active view, has been stored for later.
             QueuedTask.Run(() =>
             {
-                mapView = MapView.Active;
-                if (mapView == null)
-                    return;
                 // The arguments are xMin, yMin, xMax, yMax, which here means left, bottom, right,
                 // top. Example: left 100, top 150, right 300, bottom 50 gives an envelope from
                 // (100, 50) to (300, 150).
-                env = EnvelopeBuilder.CreateEnvelope(x1, y2, x2, y1);
+                _pendingZoomEnvelope = EnvelopeBuilder.CreateEnvelope(x1, y2, x2, y1);
 
                 // Zoom to coordinates (move)
-                mapView.ZoomTo(env);
+                ApplyPendingRequests();
             }).Wait();
         }
 
@@ -306,6 +375,9 @@
         {
             try
             {
+                // A view change must not start waiting map work during unloading.
+                ActiveMapViewChangedEvent.Unsubscribe(OnActiveMapViewChanged);
+
                 // The layer and its temp copy are removed and the server is disposed. Any
                 // exception is swallowed, and unloading is always allowed.
                 UnloadAndDeleteShapeFile();
